When ProcessItems finishes, it returns its count without checking whether the install folders are actually usable. A run can end with 0 while a folder is still missing or inaccessible, and subscribers are never told. At the end of every run, subscribers should get an informational entry for each remaining folder problem, or one saying the folders are fine. The return value and existing path-check results must stay the same.

The last thing ProcessItems does is decide whether setup failed: it logs "Setup did not complete.", raises num, and then returns num. Nothing between that decision and the return looks at the folders themselves. If the session ends without a failure but the shared data folder is not on disk, the method hands back 0 and the closing entries say nothing about it. The two flows that call ProcessItems receive only that integer, so anyone following the entries has no final word on the state of the disk.

The knowledge needed is already in CollectPaths, which puts readable messages such as "The shared data folder does not exist." into the list it is given. Calling it whole at the end of a run would be wrong, though, because after the folders it goes on to KeyStorage.FindSharedKeyFile. A key file is a separate matter from the folders being prepared, and it may well be absent at that moment for good reason. I therefore want the folder checks in a private CollectFolderProblems, with CollectPaths calling it first and then continuing to the key file. Writing a second set of Directory.Exists tests inside ProcessItems would be shorter, but the two sets could drift apart.

For callers of CollectPaths nothing changes. It keeps its name, parameter and return type, the folder messages still enter the same list ahead of the key-file ones, and a list that already holds entries is still only appended to. Both halves need their own hasAccess local, since the key-file part assigns to that variable as well.

The level of the new entries needs some care. At the end of ProcessItems an error entry goes together with num++, so logging a leftover folder problem as an error while returning 0 would send mixed signals. I use LogInfo and leave num alone, with a comment saying so. Take a run whose session succeeds while only the shared data folder is missing: today it returns 0 with no closing remark on folders, and afterwards it returns 0 after the entry "Left after setup: The shared data folder does not exist." With all three folders in order, the closing entry is "The install folders passed the final check." and the result is again 0. A failed session still gives 1, followed by whichever folder entries apply.

The check belongs after the failure decision, so it describes the folders as the whole run leaves them and also runs when setup fails. One thing remains to be confirmed: the access helpers now run inside ProcessItems too, so they should report trouble through their nullable result and not by throwing. Tests should pin down that a missing folder yields exactly one closing entry with the count untouched, that healthy folders yield the single passing entry, that a missing key file never shows up among the closing entries, and that CollectPaths still reports folder problems before key-file ones.

@@ -71,10 +71,10 @@
     }
 
     /// <summary>
-    /// Every check appends to problems rather than returning early, so one call reports all folder
-    /// and key-file issues together.
-    /// </summary>
-    public static bool CollectPaths(ArrayList problems)
+    /// The folder half of CollectPaths, also used by ProcessItems for its final check. Appends one
+    /// message for each folder that is missing or fails its access check.
+    /// </summary>
+    private static void CollectFolderProblems(ArrayList problems)
     {
         bool? hasAccess;
         if (Directory.Exists(FileSystemPaths.DocumentsFolder))
@@ -114,6 +114,16 @@
         {
             problems.Add("The shared data folder does not exist.");
         }
+    }
+
+    /// <summary>
+    /// Every check appends to problems rather than returning early, so one call reports all folder
+    /// and key-file issues together.
+    /// </summary>
+    public static bool CollectPaths(ArrayList problems)
+    {
+        FileSystemPaths.CollectFolderProblems(problems);
+        bool? hasAccess;
         int index;
         Direction direction;
         // Only the returned path is checked here.
@@ -203,6 +213,18 @@
             FileSystemPaths.LogError("Setup did not complete.");
             num++;
         }
+        // Looks at the folders as the whole run leaves them. The key file is not part of this
+        // check, and a leftover folder problem is only logged: it does not add to the count.
+        ArrayList remaining = new ArrayList();
+        FileSystemPaths.CollectFolderProblems(remaining);
+        if (remaining.Count == 0)
+        {
+            FileSystemPaths.LogInfo("The install folders passed the final check.");
+        }
+        foreach (string problem in remaining)
+        {
+            FileSystemPaths.LogInfo("Left after setup: " + problem);
+        }
         return num;
     }
 
